The title-based adders (AddItemWithTitle, AddUniqueMenuItemWithTitle, InsertItemWithTitle) take a key equivalent character but give no way to choose its modifier keys. A caller who wants Shift-Command-S or Option-Command-S must take the returned item and set its modifier mask by hand. That extra step is easy to forget or to skip when the result is null. Each of these three methods should also accept a modifier mask in the same call, so the item comes back with the shortcut the caller asked for. Existing calls must keep behaving exactly as they do today.

All three methods build a menu item with a key equivalent the same way. They null-check the title, target, action and charCode, and turn the two strings into temporary NSString handles. They send one message with the title, tag, target, action and key equivalent (plus the index for InsertItemWithTitle), wrap the returned handle with Runtime.GetNSObject, release the strings and return the wrapper. The native selectors take only a character for the key equivalent. Nothing in the argument list says which modifier keys go with it.

A shortcut is the character plus the modifier mask. The new item probably gets whatever mask the native method or NSMenuItem gives it by default, which is usually Command alone. So a "Save As…" item with charCode "s" would most likely end up as Command-S, the same shortcut as "Save". To get Shift-Command-S the caller must keep the returned NSMenuItem, check it for null, since GetNSObject yields null for a zero handle, and then set KeyEquivalentModifierMask. Every caller that wants a non-default shortcut repeats those steps.

I want a second overload for each of the three methods that takes an NSEventModifierMask. It forwards to the plain method and then sets the mask on the returned item. NSEventModifierMask and NSMenuItem.KeyEquivalentModifierMask both come from AppKit, which the file already imports, so no new using is needed.

The other route the code suggests is a new native selector in the same family, such as a variant of addItemWithTitle:... with a modifiers: part. That would need a new Messaging helper and native support I cannot count on. The mask is a plain property on NSMenuItem, so setting it on the managed side after the message returns needs nothing new from the native side. It also leaves the existing selector handles, Export attributes and Messaging calls alone.

In each new overload the modifiers parameter goes right after charCode, next to the key equivalent it describes. For InsertItemWithTitle the index stays last, matching the selector's atIndex: part. The plain overloads take five arguments after the menu (six for insert), and the new ones take one more, so calls with the old number of arguments still bind to the old methods. An int literal converts to nint but not to the enum except for the constant 0. Even then the argument count alone picks the overload, so there is no ambiguity.

The new overloads carry no Export or BindingImpl attributes. They are managed conveniences, not bindings of a native selector, and marking them as generated bindings would be wrong. They do no argument checks of their own. The plain overload they call throws ArgumentNullException with the same parameter names before anything is sent, so the exceptions are unchanged and come before any mask is set.

Setting the mask lives in one private static helper in its own region after the binding methods. It returns null unchanged when the native side gave back a zero handle, and otherwise sets KeyEquivalentModifierMask and returns the same item. All three overloads share the null handling, and a later change to it, such as skipping the mask when there is no key equivalent, happens in one place. The helper is not an extension method, so it does not appear on NSMenu for callers.

First example: menu.AddItemWithTitle("Save As…", 3, target, sel, "s"). Today and afterwards this call is unchanged. It creates and releases the two strings and returns the item with whatever mask the native side set, probably Command. Second example: menu.AddItemWithTitle("Save As…", 3, target, sel, "s", NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.CommandKeyMask). It sends the same message with the same arguments, then sets the returned item's mask to Shift plus Command, so the shortcut is Shift-Command-S instead of sharing Command-S.

Passing 0 as the mask means no modifiers, so the item answers to the bare key. That is a legitimate choice for some menus, and the overload does not second-guess it. Passing an empty charCode with a mask is harmless: the item has no key equivalent, so the mask has nothing to act on.

AddUniqueMenuItemWithTitle needs some care. Going by its name, the native method probably returns an item that is already in the menu when a matching one exists, rather than a fresh one. In that case the new overload sets the mask on the existing item and overwrites whatever mask it had. A caller who asks for a shortcut on the item they get back expects that, but the doc comment should say so plainly.

InsertItemWithTitle's index goes through unchecked, as it does today. The overload adds no range check, because the plain method has none and the native side decides what an out-of-range index means. Only the mask step is new, and it runs only when an item comes back.

Several comments need updating. The file header describes every method as forwarding to one selector, which is no longer true for the new overloads, so it gains a sentence about them. AddUniqueMenuItemWithTitle's summary says a change to it or AddItemWithTitle usually belongs in both. That now extends to their modifier overloads, and the summary should say so. AddItemWithTitle's and InsertItemWithTitle's summaries should mention where the default mask comes from and point at the overload that sets it.

A test should check three things. A plain call still returns an item whose mask matches what it was before. The new overload with Shift plus Command returns an item whose KeyEquivalentModifierMask equals exactly that value. Null titles or targets passed to the new overload throw ArgumentNullException with the same parameter name as the plain method. For AddUniqueMenuItemWithTitle, adding the same title twice, first without a mask and then with Option plus Command, should leave one item whose mask is Option plus Command, if the native method does return the existing item.

Nothing else changes. The selector handles, the string constants, class_ptr and every existing method body stay exactly as they are. The new code only reads the plain methods' return values and sets one property on them.

@@ -7,6 +7,11 @@
  * Selector handles are looked up once, in static fields at the bottom of the class, and every call
  * shares them. The receiving menu itself is never null-checked, so a null menu fails with a
  * NullReferenceException when its Handle is read.
+ *
+ * AddItemWithTitle, AddUniqueMenuItemWithTitle and InsertItemWithTitle also have overloads that
+ * take an NSEventModifierMask. The native selectors carry only the key equivalent character, so
+ * these overloads call the plain method and then set the modifier mask on the item it returns;
+ * they send no message of their own.
  */
 using System;
 using ObjCRuntime;
@@ -28,7 +33,8 @@
 		/// Wraps the handle the native method returns in a managed NSMenuItem; Runtime.GetNSObject
 		/// yields null if that handle is zero. All four reference arguments are required, but aTag
 		/// is passed through as is, so any nint value reaches the native method unchanged,
-		/// including zero and negative values.
+		/// including zero and negative values. The key equivalent keeps whatever modifier mask the
+		/// native method gives the new item; the overload taking an NSEventModifierMask sets one.
 		/// </summary>
 		[Export("addItemWithTitle:tag:target:action:keyEquivalent:")]
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -62,6 +68,18 @@
 		}
 		
 		/// <summary>
+		/// Same as AddItemWithTitle, but also sets the returned item's key equivalent modifier
+		/// mask. The native selector has no modifier argument, so the mask is applied on the
+		/// managed side after the item comes back. Argument checks and string marshalling happen
+		/// in the plain overload, before any mask is set, and a null result is returned as null.
+		/// A mask of 0 leaves the key equivalent without any modifier keys.
+		/// </summary>
+		public static NSMenuItem AddItemWithTitle (this NSMenu This, string aString, nint aTag, NSObject aTarget, Selector aSelector, string charCode, NSEventModifierMask modifiers)
+		{
+			return ApplyKeyEquivalentModifierMask (AddItemWithTitle (This, aString, aTag, aTarget, aSelector, charCode), modifiers);
+		}
+		
+		/// <summary>
 		/// Only otherMenu is checked for null; passing the receiving menu itself as otherMenu is
 		/// not rejected here.
 		/// </summary>
@@ -158,7 +176,7 @@
 		/// <summary>
 		/// Uses the same argument checks, marshalling and release order as AddItemWithTitle and
 		/// differs only in the selector handle, so a change to one of these two methods usually
-		/// belongs in both.
+		/// belongs in both, and the same holds for their modifier mask overloads.
 		/// </summary>
 		[Export("addUniqueMenuItemWithTitle:tag:target:action:keyEquivalent:")]
 		[BindingImplAttribute (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -185,9 +203,21 @@
 		}
 		
 		/// <summary>
+		/// Same as AddUniqueMenuItemWithTitle, but also sets the returned item's key equivalent
+		/// modifier mask after the native call. If the native method hands back an item that is
+		/// already in the menu rather than a new one, that item's existing mask is overwritten
+		/// with modifiers. A null result is returned as null.
+		/// </summary>
+		public static NSMenuItem AddUniqueMenuItemWithTitle (this NSMenu This, string aString, nint aTag, NSObject aTarget, Selector aSelector, string charCode, NSEventModifierMask modifiers)
+		{
+			return ApplyKeyEquivalentModifierMask (AddUniqueMenuItemWithTitle (This, aString, aTag, aTarget, aSelector, charCode), modifiers);
+		}
+		
+		/// <summary>
 		/// Adds a trailing index to the AddItemWithTitle argument list. Index is a signed nint and
 		/// is sent without any range check, so a negative or past-the-end value goes straight to
-		/// the native method.
+		/// the native method. Like AddItemWithTitle it has an overload taking an
+		/// NSEventModifierMask for the key equivalent.
 		/// </summary>
 		[Export("insertItemWithTitle:tag:target:action:keyEquivalent:atIndex:")]
 		[BindingImplAttribute (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -214,6 +244,17 @@
 		}
 		
 		/// <summary>
+		/// Same as InsertItemWithTitle, but also sets the returned item's key equivalent modifier
+		/// mask. Modifiers follows charCode, the key equivalent it belongs to, and index stays
+		/// last as in the selector. Index is still forwarded without a range check, and the mask
+		/// is only set when an item comes back.
+		/// </summary>
+		public static NSMenuItem InsertItemWithTitle (this NSMenu This, string aString, nint aTag, NSObject aTarget, Selector aSelector, string charCode, NSEventModifierMask modifiers, nint index)
+		{
+			return ApplyKeyEquivalentModifierMask (InsertItemWithTitle (This, aString, aTag, aTarget, aSelector, charCode, index), modifiers);
+		}
+		
+		/// <summary>
 		/// Index is forwarded without bounds checking; the returned separator wrapper is null if
 		/// the native side answers with a zero handle.
 		/// </summary>
@@ -403,6 +444,22 @@
 		}
 
 		 
+		#endregion
+
+		#region [] Key equivalent modifiers
+		/// <summary>
+		/// Shared by the modifier mask overloads. Returns null unchanged when the native method
+		/// answered with a zero handle; otherwise sets the item's KeyEquivalentModifierMask to
+		/// modifiers and returns the same item. Not an extension method, so it does not show up
+		/// on NSMenu.
+		/// </summary>
+		static NSMenuItem ApplyKeyEquivalentModifierMask (NSMenuItem item, NSEventModifierMask modifiers)
+		{
+			if (item == null)
+				return null;
+			item.KeyEquivalentModifierMask = modifiers;
+			return item;
+		}
 		#endregion
 
 		#region [] Binding setup
